When a ship digs in two places within the same second, the terrain report folds both into one line whose x and z ranges span the solid rock between them. That reads like one large hole, and the cell count is the only hint that it is not. I want each separate hole near a ship reported on its own line, with its own cell count and ranges, in the present wording. Cells that touch, or have a single undug cell between them, should still count as one hole, so ragged edges do not flood the output.

The terrain part compares the previous copy of the grid with the present one, collects every cell that went from 0 to 1, and groups those cells by the nearest ship. Each group becomes one line: the number of cells, the ship's name, and the minimum and maximum of x and of z. The grouping key is the ship and nothing else, so where the cells lie relative to each other never enters into it.

That is fine while a ship works at one spot, but the ranges mislead as soon as it opens two. Say the cells (10, 10), (10, 11) and (40, 12) are dug near the same ship. Today that prints 3 rock cells, x 10..40, z 10..12, a box of 31 by 3 cells of which three were dug. Someone reading the output cannot tell this from a thin trench, and cannot learn where either hole really is.

What I want is to split each ship's cells into clusters and print the existing sentence once per cluster. For the example that gives 2 rock cells, x 10..10, z 10..11, and then 1 rock cells, x 40..40, z 12..12. The wording stays as it is, including the plural after a count of one, because anything that reads these lines can then go on reading them; there are simply more of them when there are more holes.

I considered clustering first and choosing a ship per hole afterwards. It would need fewer ship lookups, but two ships digging side by side could then melt into one hole credited to only one of them. Keeping the grouping by ship on the outside leaves the attribution of every cell exactly as it is and lets the split work strictly within a group. The price is that a hole lying between two ships still appears as two lines, which is what happens already.

The other choice is what counts as one hole. Strict contact is too fussy: the comparison only sees cells dug since the last copy, so a cell opened earlier can sit between two new ones and break them apart, and a ragged edge can leave a stray cell just outside. I therefore let cells belong together when they differ by at most two in x and in z, diagonals included. Cells (10, 10) and (12, 10) stay on one line, x 10..12, z 10..10, as now, while (10, 10) and (13, 10) become two. The distance goes in a named constant beside the saved grid, since it is a judgement that may need tuning.

The split itself is a plain flood fill. I keep the unvisited cells in a set, take the next one still there as a start, and let the hole's own list serve as the queue, pulling in every remaining cell within reach of each member. Removing a cell from the set as it joins guarantees it lands in exactly one hole, so the counts of a ship's lines add up to the single count given today. It needs no recursion, so a big crater cannot exhaust the stack, and each cell costs 25 set lookups, which is small for a report of this kind.

Starting points follow the order of the cells in the group, which comes from scanning the grid by x and then z, so the same digging always prints its holes in the same order. A group is never empty, so every hole has at least its starting cell and the minimum and maximum are always defined. Nothing is remembered between reports, so Reset needs nothing new, and the program's calls to Effects.Reset() and Effects.Report(terr) stay as they are. The opening comment should say that digging is reported hole by hole.

A test should pin the three-cell example as two lines, the gap of two as one line and the gap of three as two. It should also cover a diagonal pair such as (5, 5) and (7, 7), which stays together, and a chain such as x 1, 3 and 5 at the same z, where the ends are out of each other's reach but the middle cell joins them into one hole.

@@ -2,7 +2,8 @@
 // (T_DmgInfo) over hit ships, from where they appear to how high they rise before they go; the
 // main camera shaken sideways (CameraShaker), once a second; the player's warning and weapon
 // sounds as they start; and rock cells of the terrain grid dug out (0 -> 1) by the nearest ship, once
-// a second.
+// a second, each separate hole on a line of its own, so that its x and z ranges do not span the rock
+// left standing between two holes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,9 @@
 	static readonly Dictionary<int, (string text, Vector3 from, float y)> numbers = new Dictionary<int, (string, Vector3, float)>();
 	static readonly Dictionary<string, int> plays = new Dictionary<string, int>();
 	static int[,] grid;
+	// Dug cells at most this far apart, in x and in z, are of one hole: 2 bridges a single cell between them,
+	// be it rock left at a ragged edge or a cell that was dug before.
+	const int reach = 2;
 	static float shake;
 	static int lastSecond;
 
@@ -51,9 +55,33 @@
 				for (int z = 0; z < grid.GetLength(1); z++)
 					if (grid[x, z] == 0 && terr.grid[x, z] == 1) dug.Add((x, z));
 			foreach (var near in dug.GroupBy(c => GameObject.FindGameObjectsWithTag("Ship").OrderBy(s => Vector2.Distance(new Vector2(c.x, c.z), new Vector2(s.transform.position.x, s.transform.position.z))).First()))
-				Print($"terrain: {near.Count()} rock cells dug near {Program.ShipName(terr, near.Key)}, x {near.Min(c => c.x)}..{near.Max(c => c.x)}, z {near.Min(c => c.z)}..{near.Max(c => c.z)}");
+				foreach (var hole in Holes(near))
+					Print($"terrain: {hole.Count} rock cells dug near {Program.ShipName(terr, near.Key)}, x {hole.Min(c => c.x)}..{hole.Max(c => c.x)}, z {hole.Min(c => c.z)}..{hole.Max(c => c.z)}");
 		}
 		grid = (int[,])terr.grid.Clone();
+	}
+
+	/// <summary>
+	/// Splits dug cells into separate holes, in the order of their first cells. Every cell is in exactly one
+	/// hole, and is within reach of another cell of it unless it is alone.
+	/// </summary>
+	static List<List<(int x, int z)>> Holes(IEnumerable<(int x, int z)> cells)
+	{
+		var left = new HashSet<(int x, int z)>(cells);
+		var holes = new List<List<(int x, int z)>>();
+		foreach (var start in cells) {
+			if (!left.Remove(start)) continue;
+			var hole = new List<(int x, int z)> { start };
+			// The hole grows while it is walked: each cell brings in those still left around it.
+			for (int i = 0; i < hole.Count; i++) {
+				var c = hole[i];
+				for (int x = c.x - reach; x <= c.x + reach; x++)
+					for (int z = c.z - reach; z <= c.z + reach; z++)
+						if (left.Remove((x, z))) hole.Add((x, z));
+			}
+			holes.Add(hole);
+		}
+		return holes;
 	}
 
 	/// <summary>Forgets the last level's state, when a level is loaded.</summary>
